The heat-stake step's timeout can only be entered as a bare count of milliseconds, so ten minutes has to be typed as 600000 and a slipped zero is easy to miss. Let people type the value with a unit, such as "10 min", "90 s" or "500 ms". Plain numbers must keep meaning milliseconds, and saved sequences must stay unchanged.

Timeout is a plain uint carrying only a DisplayName, "Timeout (msec)". An editor that turns typed text into the property value therefore falls back on the stock converter for uint, which takes whole numbers and nothing else. Typing 600000 works and gives ten minutes, but "10 min" is refused. Whoever sets up a sequence has to do the multiplication in their head, and 60000 and 600000 look much alike on screen while being one minute and ten.

I considered a second property holding minutes, but two fields for one value need to be kept in step in the editor, and the extra one has to be hidden from XmlSerializer. Changing the type of Timeout is worse: it would alter the saved XML and break code that assigns a number, as the step tests do with 3000. A type converter attached to the existing property touches only the path from text to value. The property stays a uint with the same name, so assignments from code compile as before. XmlSerializer does not consult type converters, so Serialize writes the same element.

The converter derives from UInt32Converter and steps in only when the text ends in a known unit; everything else goes to the base class, so "1500" still gives 1500. With "10 min" the number part is 10, the factor 60000 and the result 600000; "1.5 s" gives 1500. Today both of those fail to convert. The order of the suffix checks matters: "500 ms" also ends in "s", so "ms" has to be tested first, otherwise "500 m" would be left over and fail to parse. No whole number the stock converter accepts ends in any of these suffixes, so no input that works now changes meaning.

I parse the number as decimal using the culture passed in, allowing a decimal point but no sign and no thousands separator. A negative timeout is then refused, and where the comma groups thousands "1,5 min" is an error and not a silent fifteen minutes. Convert.ToUInt32 rounds to the nearest millisecond and throws OverflowException when the result does not fit: "80000 min" comes to 4800000000, above the uint maximum of 4294967295. The label stays as it is, because the value is still shown in milliseconds after entry.

A test should fetch the converter through TypeDescriptor for the Timeout property, so that the attribute is covered too, and pin "1500", "500 ms", "1.5 s" and "10 min" under the invariant culture, plus failures for "-1 s" and "80000 min". A round trip through the serializer should show Timeout stored as a bare number. One thing still has to be checked by hand: the sequence editor probably honours type converters, given the component model attributes on these properties, but that should be confirmed in the running editor.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using StepInterfaces;
@@ -76,6 +77,7 @@
             public ChipPosition ChipId { get; set; }
 
             [DisplayName("Timeout (msec)")]
+            [TypeConverter(typeof(TimeoutConverter))]
             public uint Timeout { get; set; }
 
             [DisplayName("Enable Logging?")]
@@ -117,6 +119,37 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(HsOneChipStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
+
+            /// <summary>
+            /// Lets the timeout be typed with a unit: "ms", "s" or "min".  A number without a unit
+            /// is read as milliseconds.  XmlSerializer does not use this converter.
+            /// </summary>
+            public class TimeoutConverter : UInt32Converter
+            {
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string text = (value as string)?.Trim();
+                    if (text != null)
+                    {
+                        // "ms" also ends in "s", so it has to be tested first.
+                        if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                            return ToMilliseconds(text.Substring(0, text.Length - 2), 1, culture);
+                        if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                            return ToMilliseconds(text.Substring(0, text.Length - 1), 1000, culture);
+                        if (text.EndsWith("min", StringComparison.OrdinalIgnoreCase))
+                            return ToMilliseconds(text.Substring(0, text.Length - 3), 60000, culture);
+                    }
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                private static uint ToMilliseconds(string number, uint factor, CultureInfo culture)
+                {
+                    // No sign and no thousands separator, so "-1 s" is refused.
+                    const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                        | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    return Convert.ToUInt32(decimal.Parse(number, styles, culture) * factor);
+                }
+            }
         }
     }
 }
